The rule for which failures count as "the system files can't be read" is written out twice, once for the free-memory read and once for the Linux core count. The two copies can drift apart, so that one value falls back while the other throws. State that rule once for both reads. Results, fallbacks and the exceptions that still escape must stay exactly as they are.

Both AvailablePhysicalMemoryBytes and ReadLinuxCores wrap their work in a try block, and both end it with the same filter: IOException, UnauthorizedAccessException or FormatException means the value is unknown. Only the way the fallback is expressed differs. The memory read has an empty catch body and drops through to a trailing return 0, while the core read returns (0, 0, 0) from inside the catch. It is one policy in two shapes, and nothing ties the copies together. Someone who widens the filter for one read can easily miss the other.

Sharing only the filter through a small predicate would remove the repeated type list, but it would leave two try/catch blocks with two styles of fallback. I prefer to move the whole guard into one generic helper, ZeroIfUnreadable, which runs a read and returns default when one of those three exceptions is thrown. In both places the fallback is already the all-zero value of the return type, so the helper needs no fallback argument. Constraining T to a struct keeps that promise honest: default can never turn into a null reference. The reads become lambdas and their bodies keep their present indentation and logic.

Two inputs show that the outcome holds. If a file under the core read is missing, the resulting FileNotFoundException is an IOException; today the catch returns (0, 0, 0), and afterwards default for the three-int tuple is the same (0, 0, 0). If the memory read hits a FormatException, the empty catch leads to return 0 now, and default for long is 0 afterwards. A successful core read is untouched as well: 12 distinct cores with 8 efficiency cores gives (12, 4, 8) either way.

The quiet cases need the same care. On a platform where the memory read finds nothing, control reaches the final return 0 without any exception, so that line has to move inside the lambda instead of disappearing with the catch. The compiler still settles on long there, because the literal 0 converts to the type of the other returns. An exception outside the three types, such as OverflowException, escapes today and keeps escaping, since the filter is carried over word for word. The Windows check stays inside the guarded block, as it is now, and the platform analyzer should still see it next to the call it protects.

Callers need no change. The worker pool passes the memory figure straight into its recommended worker count, and the launcher hands over DetectCpuTopology as a delegate; neither signature moves. A test, if the helper is made reachable for one, should pin down that each of the three exception types yields zero for both a long and a tuple, that a normal result passes through unaltered, and that an unrelated exception still propagates.

@@ -32,7 +32,7 @@
     /// <summary>Physical memory free for new work, in bytes; 0 when unknown.</summary>
     public static long AvailablePhysicalMemoryBytes()
     {
-        try
+        return ZeroIfUnreadable(() =>
         {
             if (OperatingSystem.IsWindows())
             {
@@ -50,17 +50,13 @@
                     }
                 }
             }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or FormatException)
-        {
-        }
-        return 0;
+            return 0;
+        });
     }
 
     private static (int Physical, int Performance, int Efficiency) ReadLinuxCores()
     {
-        try
+        return ZeroIfUnreadable(() =>
         {
             var cores = new HashSet<(string Package, string Core)>();
             foreach (var cpu in Directory.EnumerateDirectories("/sys/devices/system/cpu", "cpu*"))
@@ -76,11 +72,20 @@
             const string atoms = "/sys/devices/cpu_atom/cpus";
             var efficiency = File.Exists(atoms) ? CountCpuList(File.ReadAllText(atoms)) : 0;
             return (cores.Count, efficiency > 0 ? cores.Count - efficiency : 0, efficiency);
+        });
+    }
+
+    /// <summary>What <paramref name="read"/> returns, or all zeros when a system file can't be read or parsed.</summary>
+    private static T ZeroIfUnreadable<T>(Func<T> read) where T : struct
+    {
+        try
+        {
+            return read();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or FormatException)
         {
-            return (0, 0, 0);
+            return default;
         }
     }
 
